The combat tests can only exercise raccoon 0. The spawn positions are written once inside the level set-up and nowhere else. The aiming helper always puts the camera behind x = 0. Zombies have to be placed with hand-typed coordinates. So nothing checks that, with two players, shots, hits, kills and rewards go to the raccoon that fired and to no one else.

The test harness should let a test aim from, and place targets in front of, any player's spawn. A new case should check that credit stays with the shooter when two raccoons share a run.

HordeRun already supports several players. Its constructor takes a player count, Inputs holds four entries, and Press, Raccoon and Survivor all accept a slot. The combat tests ignore that: every one of them runs a single raccoon. The reason is in the helpers. The four spawn positions (x = 0, 2, 20, 30) exist only as an inline array in the HeistWorld initializer, so a test cannot ask where raccoon 1 stands. AimAhead hard-codes an origin of (0, 0.6, -2), a camera behind raccoon 0 only. Any test that wants raccoon 1 to shoot down its own lane would have to copy the literal 2 out of the constructor and build the aim by hand.

That gap matters because attribution is the interesting multi-player property of the gun. The first test checks that GunFired carries the right Owner, that the survivor's Kills and Points move, and that the horde's Kills counter moves. It checks all of this only when the sole raccoon is also the only possible beneficiary. With one player, a kill credited to the wrong survivor could never show up.

My plan is to make the spawn layout a named, public part of the harness. I will add a static readonly SpawnPoints array on HordeRun holding the same four vectors, in the same order. The level will take its Spawns from a clone of that array. I clone rather than share the array because the world callback runs on the level before the game is created, and a test such as the door tests may reach into HeistWorld. If a callback ever rewrote an entry, sharing would leak that into every later run in the process. With a copy, the level behaves exactly as it does today and the harness constant cannot be altered through the level. I considered an instance property that reads the level back. But the positions are a fixed layout that the class summary already promises ("raccoons at x = 0, 2, 20, 30"), so a static table matches how the harness documents itself. I will update that summary to point at the table.

Next to it I add a small static Ahead(slot, distance) helper. It returns SpawnPoints[slot] plus distance along FPVector3.Forward, so a test can drop a zombie into a given raccoon's lane without spelling out coordinates. For slot 0 and distance 5 it gives (0, 0, 5), the same point the first test passes to Zombie today. For slot 1 it gives (2, 0, 5).

AimAhead gains an optional slot parameter defaulting to 0. The origin's X becomes SpawnPoints[slot].X; the height stays at HeistMath.F(600), Z stays at -2 and the direction stays Forward. The default matters: the two existing calls pass only the input, and with slot 0 they still get X = 0, the same camera as now. For slot 1 the origin becomes (2, 0.6, -2), a camera two metres behind raccoon 1. I prefer an optional parameter to a second method because callers already think of aim as "ahead of this raccoon", and the slot is the only thing that varies. The summary comment is changed to say which raccoon the camera sits behind.

The new test runs two players. It places a 65-health zombie five metres ahead of each of raccoons 0 and 1, aims both, and holds Aim for five ticks as the first test does. Only raccoon 1 then presses Fire three times, twenty ticks apart, through Press with slot 1. The expectations follow from the numbers the first test already relies on. Three hits kill a 65-health zombie. The magazine goes from 8 to 5. The survivor starts at 500 points and gains KillReward on the kill.

After raccoon 1's volley I check several things. Every GunFired is owned by raccoon 1, with sequences 1, 2, 3. Exactly three dynamic impacts land on the right-hand zombie and none on the left-hand one. The right zombie is Dead and the left one still has 65 health. Survivor 1 has magazine 5, one kill and 500 + KillReward points. Survivor 0 still has a full magazine of 8, zero kills and 500 points.

The lanes are two metres apart and the zombie capsule radius is HeistMath.F(280). A ray straight down +Z from x = 0 therefore cannot touch a zombie at x = 2, and the reverse holds too. So the test separates the shooters geometrically, not only by bookkeeping. The zombies use the default long stagger, so neither walks into the other lane while the test runs.

Then raccoon 0 fires its own three shots. This checks the symmetric case: the left zombie dies, the horde's Kills reaches 2, each survivor holds exactly one kill, and no bullet entity is left over. For raccoon 0's shots I count GunFired events by Owner rather than asserting their Sequence values. I cannot be sure whether the sequence counter is per raccoon or shared. If it is shared, raccoon 0's shots might be numbered 4 to 6. Counting by owner pins down the property I care about without guessing at that. For raccoon 1's shots the sequence is 1, 2, 3 either way, because nobody has fired before them.

I need some care with assertion shapes. Existing tests compare Magazine against (8, 95) and Kills against a tuple, so both are plain ints and (Magazine, Kills) tuples are safe. The type of Points is less certain, since it is only ever compared with 500 + KillReward. I therefore assert points with separate Assert.Equal calls, as the first test does, rather than folding them into an int tuple.

Nothing existing changes behaviour. The spawn vectors are identical and keep their order. AimAhead with no slot produces the same aim. The world callback still runs after the level is filled in. The door tests' world lambda and every Raccoon, Survivor, Press and Seconds call elsewhere compile and behave as before. The only additions a caller could notice are the public SpawnPoints table, the Ahead helper, and the optional slot on the file-private AimAhead.

@@ -15,7 +15,7 @@
 
 namespace RaccoonHeist.Tests
 {
-    /// <summary>A running heist with the horde on: raccoons at x = 0, 2, 20, 30 facing +Z, each with its own input.</summary>
+    /// <summary>A running heist with the horde on: raccoons at the SpawnPoints (x = 0, 2, 20, 30) facing +Z, each with its own input.</summary>
     sealed unsafe class HordeRun : IDisposable
     {
         /// <summary>
@@ -23,6 +23,11 @@
         /// a copy.
         /// </summary>
         public delegate void Edit(ref Input input);
+        /// <summary>
+        /// Where each player slot's raccoon starts, in slot order, so a test can aim from or place
+        /// zombies in a given raccoon's lane. The level gets its own copy of this table.
+        /// </summary>
+        public static readonly FPVector3[] SpawnPoints = { FPVector3.Zero, new FPVector3(2, 0, 0), new FPVector3(20, 0, 0), new FPVector3(30, 0, 0) };
         public readonly QuantumGame Game;
         public readonly HeistHordeConfig Config;
         /// <summary>
@@ -43,7 +48,8 @@
             var level = new HeistWorld
             {
                 Controller = new KCCSettings { Radius = HeistMath.F(230), Height = HeistMath.F(620), Layer = RaccoonLevel.RaccoonLayer, Processors = new AssetRef<KCCProcessor>[] { motor } },
-                Spawns = new[] { FPVector3.Zero, new FPVector3(2, 0, 0), new FPVector3(20, 0, 0), new FPVector3(30, 0, 0) },
+                // A copy, so a world callback that edits the level's spawns leaves SpawnPoints intact.
+                Spawns = (FPVector3[])SpawnPoints.Clone(),
                 Horde = Config,
                 BulletPrototype = new EntityPrototype { Components = new ComponentPrototype[] { new Quantum.Prototypes.HeistBulletPrototype() } },
             };
@@ -84,6 +90,9 @@
         /// <summary>One tick more than the seconds span, since 1/60 in FP is a little short.</summary>
         public void Seconds(FP seconds) => Step(FPMath.CeilToInt(seconds * 60) + 1);
 
+        /// <summary>The point the given distance straight ahead (+Z) of a slot's spawn.</summary>
+        public static FPVector3 Ahead(int slot, FP distance) => SpawnPoints[slot] + FPVector3.Forward * distance;
+
         /// <summary>Holds the buttons set by edit for one tick, then releases them for one.</summary>
         public void Press(Edit edit, int slot = 0)
         {
@@ -120,10 +129,10 @@
 
     public unsafe class CombatTests
     {
-        /// <summary>A camera 2 m behind raccoon 0 looking down +Z at chest height.</summary>
-        static void AimAhead(ref Input input)
-        {
-            input.AimOrigin = new FPVector3(0, HeistMath.F(600), -2);
+        /// <summary>A camera 2 m behind the raccoon in the slot (raccoon 0 unless given) looking down +Z at chest height.</summary>
+        static void AimAhead(ref Input input, int slot = 0)
+        {
+            input.AimOrigin = new FPVector3(HordeRun.SpawnPoints[slot].X, HeistMath.F(600), -2);
             input.AimDirection = FPVector3.Forward;
         }
 
@@ -157,6 +166,56 @@
             Assert.Equal(500 + run.Config.KillReward, run.Survivor()->Points);
             Assert.True(run.Frame.Get<HeistTurret>(raccoon).CombatHold > 0);
             // Every bullet entity is gone once its hit is resolved.
+            Assert.Equal(0, run.Frame.ComponentCount<HeistBullet>());
+        }
+
+        [Fact]
+        public void EachShooterIsCreditedOnlyForItsOwnLane()
+        {
+            using var run = new HordeRun(players: 2);
+            // One 65-health zombie five metres ahead of each of the first two raccoons, which
+            // stand two metres apart, so neither lane's shots can reach the other zombie.
+            var left = run.Zombie(HordeRun.Ahead(0, 5), 65);
+            var right = run.Zombie(HordeRun.Ahead(1, 5), 65);
+            for (var slot = 0; slot < 2; slot++)
+            {
+                AimAhead(ref run.Inputs[slot], slot);
+                run.Inputs[slot].Aim = true;
+            }
+            run.Step(5);
+            // Only raccoon 1 shoots at first; raccoon 0 aims but leaves its trigger alone.
+            for (var shot = 0; shot < 3; shot++)
+            {
+                run.Press((ref Input i) => i.Fire = true, 1);
+                run.Step(20);
+            }
+            var first = run.Raccoon(0);
+            var second = run.Raccoon(1);
+            Assert.Equal(new[] { 1, 2, 3 }, run.Raised<EventHeistGunFired>().Select(e => e.Sequence));
+            Assert.All(run.Raised<EventHeistGunFired>(), e => Assert.Equal(second, e.Owner));
+            Assert.Equal(3, run.Raised<EventHeistBulletImpact>().Count(e => e.Target == right && e.Dynamic));
+            Assert.DoesNotContain(run.Raised<EventHeistBulletImpact>(), e => e.Target == left);
+            Assert.Equal(HeistHordeSystem.Dead, run.Frame.Get<HeistZombie>(right).State);
+            Assert.Equal(65, run.Frame.Get<HeistZombie>(left).Health.AsInt);
+            // The shooter spent three rounds and took the kill and its reward; the other raccoon
+            // is untouched.
+            Assert.Equal((5, 1), (run.Survivor(1)->Magazine, run.Survivor(1)->Kills));
+            Assert.Equal(500 + run.Config.KillReward, run.Survivor(1)->Points);
+            Assert.Equal((8, 0), (run.Survivor(0)->Magazine, run.Survivor(0)->Kills));
+            Assert.Equal(500, run.Survivor(0)->Points);
+
+            // Raccoon 0 now clears its own lane, so each survivor ends with exactly one kill.
+            for (var shot = 0; shot < 3; shot++)
+            {
+                run.Press((ref Input i) => i.Fire = true);
+                run.Step(20);
+            }
+            Assert.Equal(3, run.Raised<EventHeistGunFired>().Count(e => e.Owner == first));
+            Assert.Equal(3, run.Raised<EventHeistBulletImpact>().Count(e => e.Target == left && e.Dynamic));
+            Assert.Equal(HeistHordeSystem.Dead, run.Frame.Get<HeistZombie>(left).State);
+            Assert.Equal(2, run.Frame.GetSingleton<HeistHorde>().Kills);
+            Assert.Equal((1, 1), (run.Survivor(0)->Kills, run.Survivor(1)->Kills));
+            Assert.Equal(500 + run.Config.KillReward, run.Survivor(0)->Points);
             Assert.Equal(0, run.Frame.ComponentCount<HeistBullet>());
         }
 
